A SwitchCaseArray can only be searched by handing over the same SwitchCase object or a compiled predicate. A COM client usually has neither, only the value a case tests for, such as 2 or "red". Let clients look up cases by that value: whether one exists, the first and last index, the first case, and all matching cases. Accept a plain value or one wrapped in a ClrObject, and match integers by number regardless of width, since COM callers often pass shorter ones. Unfilled slots and tests that are not constants simply never match. Existing members and their DispIds stay as they are.

The class exists so that COM clients can work with a SwitchCase[] through fixed DispIds, and its searching comes in two forms. IndexOf and LastIndexOf take a SwitchCase and pass it to System.Array. FindAll, and the other predicate members in the same way, take a GenericPredicate, unwrap it and cast the result to a Predicate over the platform's SwitchCase. Neither form starts from what a client most naturally knows about a switch, which is the value a case handles.

The first form is narrower than it looks. The platform's SwitchCase does not define its own equality, so System.Array.IndexOf compares references. A client that builds a second case with the same test value and the same body and searches for it gets -1, even though an equivalent case sits in the array. To get an index the client must already hold the object it is looking for.

The second form is powerful but awkward across COM. The cast in FindAll demands a real delegate of the exact type, so a scripting client has to produce a compiled .NET predicate over SwitchCase just to ask which case tests for 2. Inside that predicate it would have to walk TestValues and pick out the constants itself. That walk is identical for every client, and it depends only on how a SwitchCase is built, so it belongs in this wrapper.

I therefore add five lookups that take the test value itself. IndexOfTestValue and LastIndexOfTestValue give positions, ExistsTestValue gives a yes or no, FindByTestValue gives the first case, and FindAllByTestValue gives every matching case as a new wrapped array. They sit next to the members they resemble. Having both first and last index pays off in this domain: when the two differ, the same value is tested in more than one case, which is worth knowing before the array goes into a switch. ExpressionHelper has two Switch methods that accept a SwitchCaseArray, so these arrays are headed exactly there.

I choose new names over new overloads of IndexOf and Find. An overload taking object beside one taking SwitchCase would leave a late-bound caller guessing which one runs, and COM tells overloads apart by decorated names, so an extra one could disturb names clients already use. The new members take DispIds 83 to 87, and the existing members keep their own numbers. Clients probably all bind through the DispIds, as the class summary suggests; if any bind by member order instead, that still has to be checked before release.

The comparison is where the care goes. A SwitchCase holds TestValues, a collection of expressions, and one case may test for several values. Only a ConstantExpression carries a value that can be read without running code, so the shared helper checks each constant in the collection and ignores the rest. I considered compiling other test expressions to obtain their values, but that would execute client code during a search and would fail for anything that refers to a parameter. Never matching such a test is predictable, and the comment on the helper says so.

Plain object.Equals is not enough for integers. A small literal in a classic COM language often arrives as a 16-bit integer, while the constant in the tree is commonly an Int32. A boxed short 2 and a boxed int 2 are not equal under object.Equals, so the obvious call would return -1 with no hint why. When both sides are integers I convert them to decimal, which holds every value from SByte to UInt64 exactly, and compare the numbers.

I do not use Convert.ChangeType to force the argument into the constant's type. It would turn 1.5 into 2 and the string "2" into the number 2, and so report cases the real switch would never take. The integer rule is limited to the type codes from SByte to UInt64. Strings, characters, doubles and everything else go through object.Equals unchanged, so text matching is case-sensitive and a double 2.0 does not match an integer 2.

One consequence of using type codes is that an enum reports the code of its underlying type. A case testing for an enum constant is therefore found by its number, which suits COM, where enum values travel as integers. It also means that two different enum types with the same number compare as equal here. Within one switch the test values share a type, so I accept that, and I note it beside the comparison.

Take an array of three slots. Slot 0 tests for the Int32 constants 1 and 2, slot 1 is null, and slot 2 tests for the Int32 constant 2. Today, IndexOf with a freshly built case for 2 returns -1, because no slot holds that object. With the new members, IndexOfTestValue given a 16-bit 2 returns 0, LastIndexOfTestValue returns 2, ExistsTestValue returns true, and FindAllByTestValue returns an array of length 2 holding the cases from slots 0 and 2.

With the same array and the value 3, both index lookups give -1, ExistsTestValue is false and FindAllByTestValue gives an empty array. FindByTestValue follows the not-found path of System.Array.Find: the null result goes through the conversion to the SwitchCase wrapper, which probably hands null back, as I expect it does for Find. The null in slot 1 matters in each of these calls, since a predicate that reads TestValues without a check would throw there. The helper returns false for a null case before touching it.

The argument is declared as object so that a client can pass a bare number or string. Some clients will hold the value as a ClrObject, and comparing that wrapper with a constant would never succeed, so the value is unwrapped once before the search starts. Doing this ahead of the lambda also avoids repeating it for each element, unlike the predicate in FindAll. A null argument is valid and matches a constant whose value is null, because object.Equals treats two nulls as equal and null is not classed as an integer.

Tests should pin down the three-slot array above, including the null slot, and the short against int case in both directions. They should also cover a string that differs only in case, a ClrObject holding the value, an enum constant searched by number, a null constant, and a case whose only test is not a constant. A UInt64 above the range of Int64 compared with a negative Int64 is worth one check too, since that is where a careless integer conversion would overflow or wrap.

Everything the present members do stays put. The searches by object and by predicate keep their code, and the new lookups only read the array, so a client sharing it with the wrapper sees no change to its contents. The class summary gains a sentence about lookup by test value, because that is the first searching here that looks inside a case, and a reader choosing between the search members should learn of it early.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Wraps a System.Linq.Expressions.SwitchCase[] so COM clients can reach array operations
     /// through fixed DispIds. Every member forwards to the one wrapped array, and that array can be
-    /// replaced only by Resize.
+    /// replaced only by Resize. The members named ...TestValue also look inside the cases, so that
+    /// a client can find a case by the constant it tests for, without holding the SwitchCase
+    /// object or building a predicate.
     /// </summary>
     public class SwitchCaseArray : IClrObject
     {
@@ -351,6 +353,24 @@
             return System.Array.IndexOf<System.Linq.Expressions.SwitchCase>(this._array, (System.Linq.Expressions.SwitchCase)value, startIndex, count);
         }
 
+        /// <summary>
+        /// Searches for the first case that tests for the given value. IndexOf finds only the very
+        /// same SwitchCase object; this method compares what each case tests for.
+        /// </summary>
+        /// <param name="testValue">
+        /// The plain value, or a ClrObject that wraps it. Integers match by number, whatever their
+        /// width.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first matching case, if found; otherwise, -1.
+        /// </returns>
+        [DispId(83)]
+        public int IndexOfTestValue(object testValue)
+        {
+            object value = UnwrapTestValue(testValue);
+            return System.Array.FindIndex<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return HasTestValue(a, value); });
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -379,6 +399,23 @@
             return System.Array.LastIndexOf<System.Linq.Expressions.SwitchCase>(this._array, (System.Linq.Expressions.SwitchCase)value, startIndex, count);
         }
     
+        /// <summary>
+        /// Searches for the last case that tests for the given value. When the result differs from
+        /// IndexOfTestValue, more than one case tests for that value.
+        /// </summary>
+        /// <param name="testValue">
+        /// The plain value, or a ClrObject that wraps it.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the last matching case, if found; otherwise, -1.
+        /// </returns>
+        [DispId(84)]
+        public int LastIndexOfTestValue(object testValue)
+        {
+            object value = UnwrapTestValue(testValue);
+            return System.Array.FindLastIndex<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return HasTestValue(a, value); });
+        }
+
         [DispId(45)]
         public void Reverse()
         {
@@ -526,6 +563,20 @@
             // Returns a read-only view over the current array. It does not follow a later Resize.
             return System.Array.AsReadOnly<System.Linq.Expressions.SwitchCase>(this._array).Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any case tests for the given value.
+        /// </summary>
+        /// <param name="testValue">
+        /// The plain value, or a ClrObject that wraps it.
+        /// </param>
+        [DispId(85)]
+        public bool ExistsTestValue(object testValue)
+        {
+            object value = UnwrapTestValue(testValue);
+            return System.Array.Exists<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return HasTestValue(a, value); });
+        }
+
         /// <summary>
         /// Gets a value indicating whether the {{T[]}} contains
         /// elements that match the conditions defined by the generic_match(predicate).
@@ -562,6 +613,20 @@
         public SwitchCase Find(GenericPredicate match)
         {
             return System.Array.Find<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return ((Predicate<System.Linq.Expressions.SwitchCase>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+        }
+
+        /// <summary>
+        /// Searches for the first case that tests for the given value and returns the case itself.
+        /// </summary>
+        /// <param name="testValue">
+        /// The plain value, or a ClrObject that wraps it.
+        /// </param>
+        [DispId(86)]
+        public SwitchCase FindByTestValue(object testValue)
+        {
+            // When nothing matches, the result is the same as that of Find without a match.
+            object value = UnwrapTestValue(testValue);
+            return System.Array.Find<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return HasTestValue(a, value); });
         }
 
         /// <summary>
@@ -582,6 +647,20 @@
             // The result is a new array, wrapped through the implicit conversion, and it is empty
             // when nothing matches.
             return System.Array.FindAll<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return ((Predicate<System.Linq.Expressions.SwitchCase>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+        }
+
+        /// <summary>
+        /// Retrieves every case that tests for the given value, in index order.
+        /// </summary>
+        /// <param name="testValue">
+        /// The plain value, or a ClrObject that wraps it.
+        /// </param>
+        [DispId(87)]
+        public SwitchCaseArray FindAllByTestValue(object testValue)
+        {
+            // As with FindAll, the result is a new array, and it is empty when nothing matches.
+            object value = UnwrapTestValue(testValue);
+            return System.Array.FindAll<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return HasTestValue(a, value); });
         }
 
         /// <summary>
@@ -769,5 +848,45 @@
             // With an empty array this returns true without calling the predicate.
             return System.Array.TrueForAll<System.Linq.Expressions.SwitchCase>(this._array, (a) => { return ((Predicate<System.Linq.Expressions.SwitchCase>)ClrUtils.UnwrapObject(match)).Invoke(a); });
         }
+
+        private static object UnwrapTestValue(object testValue)
+        {
+            // COM clients may hold the value as a ClrObject, which would never equal a constant.
+            ClrObject wrapped = testValue as ClrObject;
+            return wrapped == null ? testValue : wrapped.Unwrap();
+        }
+
+        private static bool HasTestValue(System.Linq.Expressions.SwitchCase switchCase, object value)
+        {
+            // A slot that was never filled is null and matches nothing.
+            if (switchCase == null)
+                return false;
+            // Only constants can be compared without running code, so any other test expression
+            // never matches.
+            foreach (System.Linq.Expressions.Expression test in switchCase.TestValues)
+            {
+                System.Linq.Expressions.ConstantExpression constant = test as System.Linq.Expressions.ConstantExpression;
+                if (constant != null && TestValueEquals(constant.Value, value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TestValueEquals(object constant, object value)
+        {
+            // COM clients often pass a 16-bit integer where the case holds an Int32, and boxed
+            // integers of different types are never equal. Decimal holds all of them exactly.
+            // Enums count as integers here, so they match by their number.
+            if (IsInteger(constant) && IsInteger(value))
+                return System.Convert.ToDecimal(constant) == System.Convert.ToDecimal(value);
+            return object.Equals(constant, value);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            // The type codes from SByte to UInt64 are exactly the integer types.
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+        }
     };
 }
